The extra titles page takes only one title per insert, so giving a user three titles means picking that user three times. Let the title box accept several titles separated by semicolons, ignoring blanks and repeats; a semicolon will then no longer be part of a title. When some titles cannot be saved, say so and keep the user and those titles in the form, instead of silently clearing it.

Today the insert handler trims the whole of txtTitle.Text, checks that it is not empty, and passes it as a single @title to iUser2A. Afterwards it clears the user and the title. Someone who holds several extra titles therefore has to be selected again for each one. The handler also ignores what ExcQuery returns, so a failed insert ends with the same cleared form as a successful one. With a single title that is awkward. With a list it would be worse, because some titles could be stored and others not, and nobody would know which.

I keep the existing text box and split its content on the semicolon, a character that is much less likely than a comma to belong inside a title. The alternative is to pass the whole list to the stored query and let the database split it, but that changes what iUser2A expects, while calling it once per title keeps its two parameters as they are. Each piece is trimmed, and empty pieces and exact repeats are dropped. The cleaned list is joined back into the box, so the existing comparison with an empty string still catches input without a usable title. The repeat check is case sensitive, since I do not want to decide here that two spellings are the same title.

Take "Müdür ; ;Koordinatör;Müdür" for a valid user. The present lines send that entire text as one title. The new lines make it "Müdür; Koordinatör" and run the insert twice, once for each title. A box holding only ";" passes the empty check today and is sent as a title; afterwards it becomes an empty string and is rejected. A plain "Müdür" still gives one insert with the same value.

For failures I read the NoError flag of each result and collect the titles that did not go in. The loop carries on after a failure, so one bad title does not block the rest. If any failed, the box keeps only those, the user stays selected and lblerr carries a message, so pressing insert again does not repeat the titles already stored. The grid is reloaded before that point and so should show the ones that succeeded. This also applies to a single title, which now leaves a message where it used to vanish. A user id that does not parse, or is not positive, still skips the inserts and clears the form, because nothing is collected as failed.

A test should pin down the parameters sent for one title, for a list with blanks and repeats, and for a box of separators only, plus the form contents when the second of three inserts fails. The parameters have to be cleared before every call, otherwise the previous title would probably still be attached. It still has to be checked whether the text box has a length limit that is too short for a list. The other page that redirects here and reads this page's permissions by name is unaffected.

@@ -5,6 +5,7 @@
  * insert button runs "iUser2A". Each of these reloads the grid afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -123,8 +124,18 @@
             return;
         }
         
-        // The trimmed title is written back, so the trimmed value is what gets checked and stored.
-        txtTitle.Text = txtTitle.Text.Trim();
+        // Several titles can be given at once, separated by ';'. Each one is trimmed, and empty or
+        // repeated ones are dropped. The cleaned list is written back, so it is what gets checked.
+        List<string> titles = new List<string>();
+        foreach (string part in txtTitle.Text.Split(';'))
+        {
+            string title = part.Trim();
+            if (title != "" && !titles.Contains(title)) titles.Add(title);
+        }
+        txtTitle.Text = string.Join("; ", titles.ToArray());
+
+        // Titles whose insert reports an error.
+        List<string> failed = new List<string>();
 
         if (txtTitle.Text == "")
         {
@@ -140,16 +151,26 @@
             // but the grid is still reloaded and the inputs are cleared.
             if (Int32.TryParse(vals[0], out vUserID) && vUserID>0)
             {
-                _gdba.ClearParams();
-                _gdba.NewParam("@toUserID", vUserID);
-                _gdba.NewParam("@title", txtTitle.Text);
-                _gdba.ExcQuery("iUser2A", SQLReturnType.NoError, 1);
+                foreach (string title in titles)
+                {
+                    _gdba.ClearParams();
+                    _gdba.NewParam("@toUserID", vUserID);
+                    _gdba.NewParam("@title", title);
+                    if (!_gdba.ExcQuery("iUser2A", SQLReturnType.NoError, 1).NoError) failed.Add(title);
+                }
             }
             
                 _gdba.ClearParams();
                 _gdba.FillObj(ref GridView1, "sUser2A");
    
         }
+        if (failed.Count > 0)
+        {
+            // The user stays selected and only the failed titles stay in the box for another try.
+            txtTitle.Text = string.Join("; ", failed.ToArray());
+            lblerr.Value = "Kutuda kalan ünvanlar kaydedilemedi. Hata oluştu!";
+            return;
+        }
         idtxtusers.Value = "";
         txtusers.Value = "";
         txtTitle.Text = "";
